The junction tests only cover half of the rules. The hero test checks that DPad right (L) takes the right-hand branch, but nothing checks that DPad left (J) takes the left-hand one. The computer is only tested at a junction where neither branch leads to a helistation; nothing checks that it heads for one when exactly one branch does. Placing a player at a junction is also written out by hand in each test. I want coverage of both hero branches and the computer's helistation choice, with junction placement done in one shared way.

Two facts put a player at a junction today, and both spell it out in full. The hero fact first sets hero.steps to 2. It then calls StandOn with a predicate asking for IsJunctionPointExisting and a LeftRight junctionType, plus the IsAtJunction state. The computer rule sets computer.steps to 2 and calls StandOn with the same two conditions plus two more: no helistation on the left and none on the right. The comment in the hero fact explains the step count: without moves left, the junction state would have nothing to spend on a branch. That knowledge sits in one fact and is copied silently into the other.

Branch choice is covered in only one direction. The hero fact taps L, which the class comment says presses the pad's DPad, and expects PlayerState.MoveRight. No fact taps J, so a broken left branch would pass the whole suite. On the computer's side, the one rule is named for the case where no branch leads to a helistation. That name implies a preferred outcome when a branch does lead to one, but no fact states that outcome.

I want three things. The first is a shared way to stand a player at a left-right junction with moves left. The second is a case for each hero branch. The third is a rule for the computer at a junction with a helistation on exactly one branch.

For placement I am adding a small helper next to StandOn. It sets steps to 2 and calls StandOn with the two junction conditions plus a caller's extra predicate. It returns the block, as StandOn does, so a caller can inspect the chosen junction. The hero fact passes b => true. The existing computer rule passes only its two helistation exclusions. Both facts then place the same kind of block as before, so their checks do not change. I considered adding a steps argument to StandOn itself. That would touch every placement in the file, most of which have nothing to do with junctions. It would also leave the junction predicate duplicated, so a separate helper is the cleaner cut.

The hero's comment about the non-zero step count moves into the helper, because that is where the count is now set. In the hero fact it becomes one short line saying the hero is placed at a left-right junction with moves left. The header comment at the top of the file lists the placement helpers, so I am adding one clause there about the new one.

For the hero branches I am adding a theory with a single bool parameter, run once for left and once for right. It uses a bool rather than passing Keys and PlayerState through InlineData. A public test method's parameter types must be as accessible as the method, and I would rather not rely on PlayerState being public, since this file only uses it inside private helpers and method bodies. The theory picks J and MoveLeft when left is true, and L and MoveRight otherwise. MoveLeft is probably the counterpart of the MoveRight that the existing fact already uses. The theory starts from StartLevelOne and places the hero straight away. It does not spin first, so the wait for the move to end that the older fact needs does not apply here. It waits five frames and checks that the hero is still IsAtJunction with both arrows visible, then taps the key and reads the state, just as the older fact does after its PadTap. The older fact keeps its own L tap, so no existing check goes away. The overlap for the right branch is small and deliberate: the older fact covers the spin-then-junction path, and the theory covers the branch mapping alone.

For the computer I am adding a rule beside the existing one. The junction predicate is LeftHelistationExisting != RightHelistationExisting. That matches a junction with a helistation on either side but not both, so the fact does not depend on level one having a junction of one particular handedness. The expected branch comes from the returned block: MoveLeft if LeftHelistationExisting is true, otherwise MoveRight. Take a block whose left flag is true and right flag false. The predicate gives true != false, which is true, and the expected state is MoveLeft. For a block with both flags false the predicate gives false, so such a block is never picked here. It stays the territory of the existing rule, whose own predicate still demands both flags false. If level one has no junction with a helistation on just one branch, StandOn's inner Find throws and the fact fails loudly. That is what its comment promises for a predicate that matches nothing, and it is the right signal.

The new rule sets ChristmasTreeCount to 0, as its neighbour does. The two rules then differ only in where the helistations lie, and the old rule's name frames the comparison. I do not want the outcome to rest on what the tree count means beyond that.

Timing is the awkward part for the computer. The existing rule steps thirty frames and only checks that the state is no longer IsAtJunction. A state read after a fixed wait could already have moved past the branch move into whatever follows, and would then not tell me which way the computer went. So the new rule calls Until with a limit of 30, asserts that it returns true, and reads the state straight after. Until is probably checked frame by frame and stops as soon as the condition holds, as its other uses with limits of 10 and 6000 suggest. The first state after the junction should then be the branch move itself. Thirty matches the budget the neighbouring rule already gives the computer to decide.

The computer's current placement predicate keeps exactly the same four conditions. Two of them now come from the helper and two from the caller, combined with &&, so the block it stands on is the same first match in the same row order. The hero fact's placement is also unchanged: b => true adds nothing to the two junction conditions. Its step count is still 2, and it is still set before the hero is placed, because the helper sets steps before calling StandOn.

What these cases pin down is the mapping from pad direction to branch for the hero, in both directions, and the computer's preference for the one branch that reaches a helistation. A swapped left and right, a dead J key, or a computer that ignores helistations would each now fail a named case instead of slipping through.

@@ -3,7 +3,8 @@
  * steps frames, taps keys through TestKeyboard, and reads or writes Game1's private fields by name
  * to check results or to place pieces directly. The statically imported GameSteps helpers supply
  * the navigation, such as StartAtTitle, Choose, Back and StartLevelOne. PadTap and StandOn add pad
- * presses and direct placement on the board. Every fact nests a LoadingWait inside the runner's
+ * presses and direct placement on the board, and StandAtJunction places a player at a left-right
+ * junction with moves left. Every fact nests a LoadingWait inside the runner's
  * using, so its Dispose runs first and waits out the level loader before the runner is disposed.
  * Board data sits in static members of DrawingBlocks, Game1 and LevelManager, which the facts read
  * and set without going through an instance.
@@ -67,6 +68,18 @@
             // ComputerState are parsed into whatever type Game1 declares for gamePlayState.
             Set(game, "gamePlayState", Enum.Parse(FieldOf(game, "gamePlayState").FieldType, hero ? "HeroState" : "ComputerState"));
             return block;
+        }
+
+        /// <summary>
+        /// Stands the player at a left-right junction that also matches the given test, with moves
+        /// left to spend on a branch, in its own turn.
+        /// </summary>
+        private static Block StandAtJunction(Game game, Player player, Predicate<Block> match)
+        {
+            // A non-zero step count is set before the player is placed, so the player reaches the
+            // junction with moves left.
+            player.steps = 2;
+            return StandOn(game, player, b => b.IsJunctionPointExisting && b.junctionType == JunctionType.LeftRight && match(b), PlayerState.IsAtJunction);
         }
 
         /// <summary>
@@ -268,10 +281,8 @@
                 // The fact waits for the hero's move to end and the turn to pass before reusing
                 // the hero, so its placement does not race the move in progress.
                 Until(runner, () => hero.State == PlayerState.Idle && PlayState(game) == "ComputerState");
-                // A non-zero step count is set before the hero is placed, so the hero reaches the
-                // junction with moves left.
-                hero.steps = 2;
-                StandOn(game, hero, b => b.IsJunctionPointExisting && b.junctionType == JunctionType.LeftRight, PlayerState.IsAtJunction);
+                // The hero is placed at a left-right junction with moves left.
+                StandAtJunction(game, hero, b => true);
                 // Thirty frames without input show that the hero stays at the junction and does
                 // not pick a branch by itself.
                 runner.Frames(30);
@@ -282,6 +293,27 @@
                 Assert.Equal(PlayerState.MoveRight, hero.State);
                 // The star gives 1 to 6.
                 Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, Rolls(game));
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void HeroAtAJunctionTakesTheBranchTheDPadPicks(bool left)
+        {
+            using (GameRunner runner = new GameRunner(NewGame<Game1>))
+            using (new LoadingWait(runner))
+            {
+                Game game = StartLevelOne(runner);
+                Player hero = Hero<Player>(game);
+                StandAtJunction(game, hero, b => true);
+                runner.Frames(5);
+                Assert.Equal(PlayerState.IsAtJunction, hero.State);
+                Assert.True(Get<GameObject>(game, "moveLeft").Visible && Get<GameObject>(game, "moveRight").Visible);
+                // J presses the pad's DPad left and L its DPad right, and each picks the branch on
+                // its own side.
+                PadTap(runner, left ? Keys.J : Keys.L);
+                Assert.Equal(left ? PlayerState.MoveLeft : PlayerState.MoveRight, hero.State);
             }
         }
 
@@ -527,12 +559,31 @@
                 // With the tree count at zero and no helistation on either branch, the computer
                 // must still choose without a helistation to aim at.
                 Game1.ChristmasTreeCount = 0;
-                computer.steps = 2;
-                StandOn(game, computer, b => b.IsJunctionPointExisting && b.junctionType == JunctionType.LeftRight && !b.LeftHelistationExisting && !b.RightHelistationExisting, PlayerState.IsAtJunction);
+                StandAtJunction(game, computer, b => !b.LeftHelistationExisting && !b.RightHelistationExisting);
                 runner.Frames(30);
                 // After thirty frames the computer has left the junction state, so it picked a
                 // branch by itself.
                 Assert.NotEqual(PlayerState.IsAtJunction, computer.State);
+            }
+        }
+
+        [Fact]
+        public void ComputerAtAJunctionTakesTheBranchThatLeadsToAHelistation()
+        {
+            using (GameRunner runner = new GameRunner(NewGame<Game1>))
+            using (new LoadingWait(runner))
+            {
+                Game game = StartLevelOne(runner);
+                Player computer = Computer<Player>(game);
+                // The tree count is zero, as in the rule above, but here exactly one branch leads
+                // to a helistation, whichever side it is on.
+                Game1.ChristmasTreeCount = 0;
+                Block junction = StandAtJunction(game, computer, b => b.LeftHelistationExisting != b.RightHelistationExisting);
+                PlayerState branch = junction.LeftHelistationExisting ? PlayerState.MoveLeft : PlayerState.MoveRight;
+                // The state is read as soon as the computer leaves the junction, so it is still
+                // the branch move and not a later state.
+                Assert.True(Until(runner, () => computer.State != PlayerState.IsAtJunction, 30));
+                Assert.Equal(branch, computer.State);
             }
         }
 
